Setup for the Grok subscription treats signing in and checking the connection as one step. That step counts as complete once the draft holds an access token, so an account that signs in but has no active subscription looks finished. Give the connection check its own place between sign-in and model selection, with its own completion requirement and troubleshooting advice. Sign-in must keep working as it does today, and the action ids must not change.

The setup steps hold a single Grok-specific entry, authorize-grok, followed by the shared ProviderDefinitions.SelectModel. That entry offers two actions, authorize and check, but its title, instructions and completion requirement are all about signing in. The requirement asks only that the draft contain an OAuth access token. Nothing tells the user when to run the check or what a good result means, and the troubleshooting text mixes two different failures: a denied or expired code, and an account without an active subscription.

The gap shows with an account that approves the device code but has no subscription. Under the present declaration the token lands in the draft, the stated requirement is met, and the user moves on to choosing a model with the check never mentioned. With the steps separated, the same account still completes authorize-grok, but then reaches check-subscription, whose requirement is that the connection check succeeds. If it is refused, the advice about the subscription is right there. An eligible account passes through both steps and arrives at the same model selection.

I could instead lengthen the existing requirement to mention both the token and the check. That keeps one step, but it still has two outcomes and two sets of remedies under a title that says only sign in. A second SetupStep uses the shape this declaration already relies on and gives each step one action. I place it before model selection because the check is already offered ahead of that step today, and after sign-in because an authenticated check needs the token first. The expired-code advice stays with sign-in, the subscription advice moves to the check, and the check also sends a user whose sign-in has lapsed back to the previous step.

Since I am redefining which actions each step carries, I also want the link between the sign-in and its step to stop depending on two matching literals. The present comment warns that renaming one id means updating the other. If someone changed authorize to login in the sign-in alone, the step would still list authorize and point at an action of another name. A private constant used in both places removes that trap, and its value stays authorize, so both carry the same string as now. The check id appears in one step only, so it stays a literal.

Callers see the same Value property with the same type: the service registration and the responses client both just read it. What they can notice is a step list of three entries instead of two, authorize-grok no longer listing check, and the shorter sign-in troubleshooting text. The host probably renders steps generically from the list, but I should confirm that nothing looks up check through authorize-grok or assumes model selection sits at index one. I also need to check that the shared step does not already use the id check-subscription.

A test should pin the order: authorize-grok, then check-subscription, then the shared model step. It should assert that the first carries exactly authorize and the second exactly check, and that the sign-in is still required. Comparing the sign-in's own id with the first step's action id is worth adding too, because that link is what makes the sign-in button appear in the right place.

@@ -2,8 +2,8 @@
  * Declares the catalog entry for reaching Grok through a subscription rather than an API key, as
  * one LlmProviderDefinition built once by the static property initializer and then shared by every
  * reader of Value. The entry sets the xAI Responses transport, a default URL endpoint and model,
- * and a required device-code sign-in. The setup steps put Grok authorization before the shared
- * model-selection step.
+ * and a required device-code sign-in. The setup steps run in order: Grok authorization, then a
+ * separate connection check for the signed-in account, then the shared model-selection step.
  */
 using System.Net.Http;
 using Taldenix.Inference.Common.Setup;
@@ -13,6 +13,12 @@
 /// <summary>Catalog declaration for direct Grok subscription access.</summary>
 internal static class GrokDefinition
 {
+    /// <summary>
+    /// Id of the sign-in action, shared by the sign-in declaration and the setup step that
+    /// offers it.
+    /// </summary>
+    private const string SignInActionId = "authorize";
+
     /// <summary>The Grok subscription provider declaration.</summary>
     public static LlmProviderDefinition Value { get; } =
         new LlmProviderDefinition
@@ -28,7 +34,7 @@
             Group = SetupProviderGroup.Subscription,
             EndpointKind = LlmProviderEndpointKind.Url,
             SignIn = new LlmProviderSignIn(
-                "authorize",
+                SignInActionId,
                 "Sign in with Grok",
                 LlmProviderSignInFlow.DeviceCode)
             {
@@ -38,15 +44,25 @@
             {
                 new SetupStep
                 {
-                    // This step id is separate from the sign-in id "authorize"; ActionIds links
-                    // the step to that sign-in action by its id, so renaming either id means
-                    // updating the other.
+                    // This step id is separate from the sign-in id; ActionIds links the step to
+                    // the sign-in action through SignInActionId.
                     Id = "authorize-grok",
                     Title = "Sign in with Grok",
                     Instructions = "Run the sign-in action, open the displayed x.ai link and approve the device code. Requests go to the Grok subscription service. Authorization updates this draft; Save commits it through the host. No API key is used.",
                     CompletionRequirement = "The draft contains a Grok OAuth access token before saving an authenticated connection.",
-                    Troubleshooting = "Start sign-in again after a denied or expired code. Confirm that the account has an active Grok subscription.",
-                    ActionIds = new[] { "authorize", "check" },
+                    Troubleshooting = "Start sign-in again after a denied or expired code.",
+                    ActionIds = new[] { SignInActionId },
+                },
+                new SetupStep
+                {
+                    // Follows sign-in because a token alone does not show that the account has a
+                    // usable subscription, and an authenticated check needs that token first.
+                    Id = "check-subscription",
+                    Title = "Check the connection",
+                    Instructions = "After signing in, run the connection check to confirm that the account can reach the Grok subscription service.",
+                    CompletionRequirement = "The connection check succeeds with the signed-in account.",
+                    Troubleshooting = "If the check is refused, confirm that the account has an active Grok subscription. If the sign-in has expired, return to the previous step and sign in again.",
+                    ActionIds = new[] { "check" },
                 },
                 ProviderDefinitions.SelectModel,
             },
